The Plan tests only ever build one area, a square of about 200 × 199 m, so every count they check (15 lines, 480 waypoints, 456 and 483 photos) comes from that single shape. Nothing shows that the number of lines, waypoints and photos follows the height of the area. Nothing shows either that the last line of an odd count is flown in the right direction. I want the same checks run over a second, shorter area of the same width, with its expected values worked out from the spacing and lengths the square tests already document.

Every Plan test goes through the helper Square. It hard-codes four corners at longitudes 19 and 19.0028 and latitudes 50 and 50.0018, and passes only the route options mode4, mode5 and noPhotos to MySettings. The comments give the numbers that follow from that shape: lines at y = 6.75, 20.25, … 195.75 m, with the top at 198.97 m, which makes 15 lines. Each line is 200.35 m between the area points. The route comes to 3374.3 m, with 14 turns of 13.5 m between the lines.

Because the height never changes, a plan that always laid 15 lines would pass every check. So would a plan that got the direction of the last line wrong whenever the count is odd. Fifteen is odd, but the square tests only look at the first five headings and at lines 0 and 1. I want a second area that changes exactly one thing, the height, so that the change in the counts can only come from how lines are fitted.

The smallest step is to let Square take the north edge as an optional parameter, with a default of 50.0018. Every existing call such as Square(true, 0, true) then builds the same square as today. The new cases pass 50.0009. I considered a separate helper for a strip, but it would copy the corner list, and the two shapes differ only in the north edge. Changing the longitudes as well would alter the line length and the 28 interior points at once. I could then no longer tell which expected value depends on what.

For the height, the square's comment pairs 0.0018° with 198.97 m, so 0.0009° is about 99.49 m. Line centres run 6.75 + 13.5k. Seven of them fit, from 6.75 to 87.75 m, and the next one at 101.25 m passes the top. The strip therefore should have 7 lines, against 15 today. In 2 WP mode that is 14 waypoints, and in 4 WP mode 28. The width is unchanged, so in the every-point mode each line should still have 4 + 28 = 32 coordinates, for 7 × 32 = 224 waypoints.

For distance, the square's comment says 3374.3 m less 14 turns of 13.5 m leaves 3185.3 m photographed. Over 15 lines, that is about 212.35 m per flown line. It is longer than the 200.35 m between area points, which fits the buffers at each end. For the strip this gives 7 × 212.35 + 6 × 13.5 = 1486.45 + 81 = 1567.45 m. The existing style of assertion, Assert.Equal(…, dist, 0), rounds that to 1567. The slight shrinking of a longitude degree over 0.0009° of latitude is far too small to move it.

For photo counts, the square comments describe the rule as photographed distance divided by 7 m (3.5 m/s × 2 s), rounded up. For the square with noPhotos that gives 455.05, rounded to 456. With photos at the turns it gives 482.05, rounded to 483. The same rule on the strip gives 1486.45 / 7 = 212.35, so 213 with noPhotos, and 1567.45 / 7 = 223.92, so 224 with photos at turns. Both sit comfortably away from an integer, so small rounding in the line length cannot flip them. These values also rule out a rule that counts photos line by line. For the square that would give 31 × 15 = 465, not 456, so the existing tests already hold that out. The strip confirms the total-distance reading at another size.

The odd count is the other point worth pinning. With 7 lines, line 6 has an even index, the same as line 0. Its first coordinate should therefore lie west of its fourth, and its four waypoints should carry heading 90. I also plan to compare all 28 headings of the strip's 4 WP plan with the first 28 of the square's. The strip's route is just the square's first seven lines, so the two sequences should match one for one.

Both areas share the south edge at latitude 50, so line i of the strip should sit at the same latitude as line i of the square, for i from 0 to 6. I compare the first coordinate's Y with precision 7, about a centimetre in degrees. That is tight enough to catch a line that has moved by a spacing, and loose enough to tolerate floating differences in how a slightly different polygon is projected. Matching Y values show the lines are laid from the south edge upward rather than centred in the area.

For the photo legs on the strip, the 2 WP pattern with noPhotos should start 2, 0, 2, 0, as on the square. With photos at turns, all waypoints but the last should carry (2, 3.5), and the last, index 13 of 14, should carry (0, 5). The existing relation time = dist / 3.5 should also hold on the strip.

I first thought about asserting the strip's distance as the square's distance less eight lines and eight turns. Written with the rounded 212.35, though, the expected value can land either side of a .5 boundary when both sides are rounded to whole metres. That check could fail for a reason unrelated to the plan, so I leave it out. The fixed figure of 1567 carries the same information.

No existing check is loosened. The square cases call Square with three arguments, get the same corners, and keep all their assertions. I add one constant for the strip's north edge so that both new tests name the same value. The helper's comment and the file header comment both get a sentence about the strip, since both now describe only the square.

To summarise with values: Square(false, 0, false) still gives 30 waypoints, 483 photos and about 3374 m. Square(false, 0, false, 50.0009) should give 14 waypoints, 224 photos and about 1567 m. Square(false, 0, true, 50.0009) should give 213 photos.

@@ -1,7 +1,7 @@
 /*
  * Checks rules that need no page: the fixed CSV layout of one waypoint line, how a Set tracks its
- * default profile, and the flight a Plan builds over one square in each route mode, traced with
- * the default profile's numbers.
+ * default profile, and the flight a Plan builds over one square and over a strip half as tall in
+ * each route mode, traced with the default profile's numbers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,10 +72,11 @@
             Assert.True(s.isUnique("b"));
         }
     
-        // About 200 x 199 m: 15 photo lines 13.5 m apart with the default profile.
-        static Plan Square(bool mode4, int mode5, bool noPhotos)
+        // About 200 x 199 m: 15 photo lines 13.5 m apart with the default profile. A north edge
+        // at HalfNorth gives a strip of the same width about 99.49 m tall, which holds 7 lines.
+        static Plan Square(bool mode4, int mode5, bool noPhotos, double north = 50.0018)
         {
-            var corners = new List<Coordinate> { new Coordinate(19, 50), new Coordinate(19.0028, 50), new Coordinate(19.0028, 50.0018), new Coordinate(19, 50.0018) };
+            var corners = new List<Coordinate> { new Coordinate(19, 50), new Coordinate(19.0028, 50), new Coordinate(19.0028, north), new Coordinate(19, north) };
             return new Plan(corners, new MySettings { mode4 = mode4, mode5 = mode5, noPhotos = noPhotos });
         }
 
@@ -100,6 +101,38 @@
             Assert.Equal(new[] { 19, 19.0028 }, four.lines[0].coords.Skip(1).Take(2).Select(c => System.Math.Round(c.X, 6)));
             Assert.True(four.lines[1].coords[0].X > four.lines[1].coords[3].X);
             Assert.Equal(new double[] { 90, 90, 90, 90, 270 }, four.waypoints.Take(5).Select(w => w.heading));
+            Assert.All(four.waypoints, w => Assert.Equal((45, -90, 2), (w.altitude, w.gimbalpitch, w.gimbalmode)));
+        }
+
+        const double HalfNorth = 50.0009;
+
+        [Fact]
+        public void PlanFitsFewerLinesInAShorterStrip()
+        {
+            var two = Square(false, 0, true, HalfNorth);
+            var four = Square(true, 0, true, HalfNorth);
+            var all = Square(true, 1, true, HalfNorth);
+            var tall = Square(false, 0, true);
+            var tallFour = Square(true, 0, true);
+            // The top is about 99.49 m up; lines run 6.75, 20.25, … 87.75 m, and 101.25 m passes
+            // it, so there are 7 lines.
+            Assert.Equal(7, two.lines.Count);
+            Assert.All(two.lines, l => Assert.Equal(2, l.coords.Count));
+            Assert.All(four.lines, l => Assert.Equal(4, l.coords.Count));
+            Assert.Equal(7 * 4, four.waypoints.Count);
+            // the width is unchanged, so each line keeps its 32 waypoints
+            Assert.All(all.lines, l => Assert.Equal(4 + 28, l.coords.Count));
+            Assert.Equal(7 * 32, all.waypoints.Count);
+
+            // both start from the same south edge, so the lines sit where the square's first
+            // seven do
+            for (int i = 0; i < 7; i++)
+                Assert.Equal(tall.lines[i].coords[0].Y, two.lines[i].coords[0].Y, 7);
+
+            // an odd count ends on a west-to-east line, as the first one runs
+            Assert.True(four.lines[6].coords[0].X < four.lines[6].coords[3].X);
+            Assert.Equal(new double[] { 90, 90, 90, 90 }, four.waypoints.Skip(24).Select(w => w.heading));
+            Assert.Equal(tallFour.waypoints.Take(28).Select(w => w.heading), four.waypoints.Select(w => w.heading));
             Assert.All(four.waypoints, w => Assert.Equal((45, -90, 2), (w.altitude, w.gimbalpitch, w.gimbalmode)));
         }
 
@@ -128,5 +161,26 @@
             Assert.Equal(483, turns.info.number);
             Assert.Equal(turns.info.dist / 3.5, turns.info.time, 6);
         }
+
+        [Fact]
+        public void PlanCountsPhotosOverAShorterStrip()
+        {
+            // The square's 3374.3 m less 14 turns leaves about 212.35 m per line; 7 such lines
+            // and 6 turns of 13.5 m make about 1567.45 m.
+            var two = Square(false, 0, true, HalfNorth);
+            Assert.Equal(1567, two.info.dist, 0);
+            Assert.Equal(new double[] { 2, 0, 2, 0 }, two.waypoints.Take(4).Select(w => w.photo_time));
+            // 1486.45 m photographed over 7 m per photo is 212.35, rounded up to 213.
+            Assert.Equal(213, two.info.number);
+
+            // photos at turns: every leg but the last waypoint's is photographed
+            var turns = Square(false, 0, false, HalfNorth);
+            Assert.Equal(14, turns.waypoints.Count);
+            Assert.All(turns.waypoints.Take(13), w => Assert.Equal((2.0, 3.5), (w.photo_time, w.speed)));
+            Assert.Equal((0.0, 5.0), (turns.waypoints[13].photo_time, turns.waypoints[13].speed));
+            // 1567.45 / 7 = 223.92, which rounds up to 224.
+            Assert.Equal(224, turns.info.number);
+            Assert.Equal(turns.info.dist / 3.5, turns.info.time, 6);
+        }
     }
 }
